The file-backed hub config repository can turn an account number into a file path and a path back into an account number, but it cannot say which accounts have a hub config file at all. Anyone who wants that list must know the folder layout and walk the data directory themselves. Let the repository report those account numbers, in a stable order, with an empty result when the data directory cannot be listed. Paths built for an account must stay as they are.

Today the path knowledge works one account at a time. buildFilename needs an account number before it can give anything, and getParametersFromPath needs a path that somebody already has. Neither answers the question that comes before both: which accounts have a hub config on disk. The layout that would answer it, a folder per account under the data directory with a fixed file name inside, is known only to the private buildFilename, so outside code would have to copy that rule and keep its copy in step.

I want the answer to come from the same rule that builds the paths. The new getAccountNumbersWithConfig lists the entries of the data directory, treats each entry name as a candidate account number, asks buildFilename for its path and keeps the entry only if that path is an ordinary file. To list the directory I need the data directory part of the path alone, so I take the first two appends out of buildFilename into buildDataRoot and let buildFilename start from its result. The pieces and their order are unchanged, so account 123 under /data still gives /data/123/smartpost_hub_config_tbl.txt.

The other route the code suggests is to walk the tree and pass every file to getParametersFromPath. I decide against it. The header says it recognizes a path by its file part alone, so a stray copy lying directly in the data directory could be credited to an account named after whatever folder sits above it. It also depends on how the path is split, which I would have to check first. Going from candidate account to path avoids both issues and needs only one level of listing.

Take a data directory /data holding folders 99 and 123, each with the config file, a folder 456 without one, and a loose readme.txt. At present there is no call that says anything about this directory as a whole; buildFilename("456") returns a path whether or not the file exists. With the new method the result is "123", "99". Folder 456 drops out because its path is not a file, and readme.txt drops out because nothing can lie beneath it.

Two details need a decision. java.io.File.list returns null when the directory is missing or unreadable, and I return an empty array there, so a caller can loop without a special case; the cost is that a wrong data directory looks the same as an empty one, which the comment says plainly. list also promises no order, so I sort ordinally, which compares account numbers as text and puts "123" before "99". That is stable across machines and cultures, and it avoids parsing names that may not be numeric.

The method sits on the file-based class only. FileDataRepositoryFactory hands this repository out under its base type, so a caller going through the factory does not get the new method without a cast; widening the base type would also touch the cached version, and that is a separate decision. A test should pin down the example above, a stray config file directly in the data directory being ignored, a missing directory giving an empty array, and the unchanged path for one account.

@@ -2,7 +2,8 @@
  * Maps an account number to the path of that account's Smartpost hub config text file, and maps
  * such a path back to its account number. buildFilename puts the file in a per-account folder
  * under the connection's data directory. getParametersFromPath is static and needs no connection;
- * it recognizes a parsed path by its file part alone.
+ * it recognizes a parsed path by its file part alone. getAccountNumbersWithConfig looks through
+ * the data directory and reports which accounts have such a file.
  */
 using com.priravik.rate.dao;
 
@@ -20,11 +21,16 @@
             this.dataAccessConnection = _dataAccessConnection;
         }
 
+        // The data directory with a trailing separator; the account folders lie directly below it.
+        private string buildDataRoot() {
+            return new java.lang.StringBuffer().append(dataAccessConnection.getDataDirectory()).append(java.io.File.separator).ToString();
+        }
+
         private string buildFilename(string accountNumber) {
             string filename;
             // With data directory /data, account 123 and a '/' separator, this gives
             // /data/123/smartpost_hub_config_tbl.txt.
-            filename = new java.lang.StringBuffer().append(dataAccessConnection.getDataDirectory()).append(java.io.File.separator).append(accountNumber).append(java.io.File.separator).append(BASE_FILENAME).append(".txt").ToString();
+            filename = new java.lang.StringBuffer().append(buildDataRoot()).append(accountNumber).append(java.io.File.separator).append(BASE_FILENAME).append(".txt").ToString();
             return filename;
         }
 
@@ -44,6 +50,31 @@
             return filename;
         }
 
+        /*
+         * Returns the account numbers that have a hub config file, sorted as text (ordinal), so
+         * "123" comes before "99". The result is empty, never null, when no account has one.
+         */
+        public virtual string[] getAccountNumbersWithConfig()
+        {
+            System.Collections.Generic.List<string> accountNumbers = new System.Collections.Generic.List<string>();
+            string[] entries = new java.io.File(buildDataRoot()).list();
+            // list() gives null when the data directory is missing or cannot be read; that looks
+            // the same to the caller as a directory without any config files.
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    // Loose files and folders without the config file fail this check.
+                    if (new java.io.File(buildFilename(entry)).isFile())
+                    {
+                        accountNumbers.Add(entry);
+                    }
+                }
+            }
+            accountNumbers.Sort(System.StringComparer.Ordinal);
+            return accountNumbers.ToArray();
+        }
+
         public virtual object MemberwiseClone() {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
